The player has wall-related settings, such as stickiness, a wall jump velocity and wall state flags, yet a jump in mid-air beside a wall never pushes off it. The wall push only applies to a jump that starts on the ground. I'd like an opt-in wall cling, off by default so existing scenes play as they do now. Pushing into a wall while falling should hold the player there, sliding at a limited, tunable speed. Jumping from that state should launch away from the wall, without held input immediately cancelling the launch.

The wall settings promise more than the movement code delivers. There is a wallStickyness of half a second, a mWallStickynessLeft countdown, a mWallIsOnRightSide flag and a StartedWallJump signal. But the only place that applies wallJumpVelocity is the branch commented as a jump from the ground while on a wall. In the air, the first thing Jump considers is the double jump, and that needs canDoubleJump. A player who falls beside a wall and presses jump gets nothing from the wall.

What is missing first is the state itself. Walk can cancel input toward a side that the rays report through prawa and lewa, so the contact information exists. Probably nothing turns that contact into mOnWall while airborne, so the rest of the wall machinery has nothing to act on. That is worth a quick search before relying on it, since mOnWall is public and another script could set it.

I want this as an option rather than a new default. canWallJump looks like the natural switch, but in FixedUpdate it also guards the ground check and the jump countdown, so it has to stay on for ordinary movement. Giving it a second meaning would change every scene that has it on. A separate canClingToWall, false by default, leaves those scenes alone, and its comment says that canWallJump must be on as well, because the cling update sits inside that block.

The cling starts when the player is airborne, the vertical velocity is zero or negative, and the input points at a side that is touching. Requiring input keeps someone who merely brushes past a wall from being caught. Requiring a fall keeps a rising jump along a wall from being cut short. When those conditions hold, the side is recorded, mWallStickynessLeft is refilled from wallStickyness, and LandedOnWall is raised only on the first step, the way a one-shot flag should behave.

The order within FixedUpdate matters. The new update goes directly after UpdateGroundInfo, so it sees both the fresh rays and the fresh ground result. Putting it inside the wall raycast method would be tidier by name, but it would then judge airborne status from the previous step, and a player who had just landed could cling for one step at floor level.

Letting go has two causes: the recorded side no longer touches, or the stickiness has run out. I test the recorded side rather than either side, because in a narrow shaft the opposite wall could otherwise keep a stale cling alive. With no input the player stays on the wall and keeps sliding. The countdown is documented as running only while input points away from the wall, which gives a short window to press away and jump without simply walking off.

A wallStickyness of zero also has to behave. While input points into the wall, the first branch keeps refreshing the cling, so the expired timer does not make it flicker. Once the input turns away, the second branch sees a timer of zero and clears mOnWall on that step.

For the slide I cap the downward velocity in ApplyMovementFriction, next to the horizontal cap. Say the vertical velocity is -20 at that point. The present lines store it as -20. With the option on, the player clinging and maxWallSlideSpeed at 4, it is stored as -4. A value of -3 passes through untouched, because only speeds beyond the limit are cut. Gravity for the step may still be added on top by the physics engine, so the visible speed can sit slightly above the setting. I accept that rather than reworking gravity, and the field comment says so.

The jump itself checks the cling before the double jump. Take a player clinging to a wall on the right, canDoubleJump off, no horizontal velocity, and wallJumpVelocity at 15. Today the airborne test fails and Jump starts nothing. Afterwards the horizontal velocity becomes -15, the usual jump frames are granted, and StartedWallJump is raised. It still sits under the existing check for mJumpFramesLeft and mInJump, so a button held since an earlier jump should not trigger it until that jump has ended.

With canDoubleJump on, the wall takes precedence and mSecondJumpLeft is left as it is. The second jump is neither spent nor restored, which keeps the existing comment about only a ground jump giving it back accurate. Restoring it would be a generous design choice that nobody has asked for. The ground branch keeps its wall push exactly, now through a helper shared with the airborne jump, so the sign of the push lives in one place.

Held input is the awkward part. Walk moves the transform directly by direction times maxSpeedWalking, separately from the rigidbody velocity. If that speed is also 15, holding right after launching left at 15 cancels the launch almost completely. So for wallJumpLockFrames steps Walk treats input toward the wall just left as zero, while input away from it works at once. Walk probably runs before the cling update in each step, in which case a setting of 8 blocks eight steps. A setting of 0 turns the lock off.

The launch also turns the character away from the wall. Because the input lock can keep Walk from seeing the held direction, facing would otherwise stay pointed at the wall. I raise GoLeft or GoRight only when the facing really changes, matching the way Walk does it. A player who touched the right wall while still facing left therefore produces no false turn signal.

Some limits are deliberate. The lock delays a return to the same wall but does not forbid it, so climbing a single wall may be possible with some tunings. Switching the option off in the middle of a cling leaves mOnWall as it was until the ordinary movement code clears it; I treat it as a setting chosen up front. Chwytak and nosidlo use only the carrying and seeing flags and moc, none of which change here.

A test should pin down a few things. With the option off, an airborne jump beside a wall must do what it does now. With it on, falling while pushing right against a wall sets mOnWall and mWallIsOnRightSide, raises LandedOnWall once, and limits the stored fall speed. Jumping then gives a leftward velocity and clears mOnWall, and held right input does not move the player back during the lock. Rising past the wall or having no input at first contact must not start a cling, and sliding past the lower edge must end one.

@@ -1,8 +1,9 @@
 /*
  * Drives a physics-based side-scrolling player character in Unity. Each FixedUpdate runs a fixed
  * pipeline: sample speed, locate the collider bottom and walk; when canWallJump is set it also
- * raycasts for walls and ground, counts down jump frames, then adds gravity and friction with a
- * speed cap. After that it handles the fire, carry and spray input, the jump, the facing rotation
+ * raycasts for walls and ground, tracks the optional wall cling (canClingToWall), counts down jump
+ * frames, then adds gravity and friction with a speed cap. After that it handles the fire, carry
+ * and spray input, the jump, the facing rotation
  * and the gun visibility. Update pushes state into the Animator, starts the footstep, jump-voice
  * and drinking coroutines, and publishes the position to Organizer.XYPlayer. Public bools serve as
  * one-step flags or locks shared between methods (mJumpPressed, dzwiekBlokada, mowie, blokada),
@@ -86,6 +87,25 @@
 	public bool mWallIsOnRightSide;
 	public bool mGoingRight=true;
 	public float wallStickyness= .5f;
+	/// <summary>
+	/// Lets the player hold on to a wall while falling and jump away from it. Needs canWallJump
+	/// as well, because the wall and ground checks only run when that is set.
+	/// </summary>
+	public bool canClingToWall= false;
+	/// <summary>
+	/// Downward velocity is cut to this while clinging; gravity for the current step may still
+	/// come on top of it.
+	/// </summary>
+	public float maxWallSlideSpeed= 4f;
+	/// <summary>
+	/// Number of physics steps after a jump from a clung wall during which input back toward that
+	/// wall is ignored; 0 turns the lock off.
+	/// </summary>
+	public int wallJumpLockFrames= 8;
+	/// <summary>
+	/// Remaining steps of that lock; WallJump sets it and UpdateWallCling decrements it.
+	/// </summary>
+	public int mWallJumpLockLeft = 0;
 	
 	//jump
 	
@@ -470,6 +490,8 @@
 		{
 			UpdateWallInfo();
 			UpdateGroundInfo();
+			// Needs the fresh results of both checks above.
+			UpdateWallCling();
 			
 			UpdateJumping();
 			
@@ -670,9 +692,13 @@
 		//do we want to start a new jump?
 		if( mJumpFramesLeft == 0 && !mInJump ) {
 
+			// A clung wall comes before the double jump, so the second jump is not spent on it.
+			if(canClingToWall && mOnWall && !mOnGround){
+				WallJump();
+			}
 			// Airborne double jump uses up mSecondJumpLeft; only a jump from the ground gives it
 			// back.
-			if (!mOnGround && mSecondJumpLeft && canDoubleJump){
+			else if (!mOnGround && mSecondJumpLeft && canDoubleJump){
 				mSecondJumpLeft = false;
 				mJumpFramesLeft = jumpTimeFrames;
 				mInJump = true;
@@ -690,12 +716,7 @@
 				// A jump from the ground while on a wall also pushes the body horizontally away
 				// from the wall side.
 				if(mOnWall){
-					if(mWallIsOnRightSide){
-						GetComponent<Rigidbody>().velocity +=wallJumpVelocity * Vector3.left;
-					}else{
-						GetComponent<Rigidbody>().velocity +=wallJumpVelocity * Vector3.right;
-					}
-					StartedWallJump= true;
+					PushOffWall();
 				}
 				else
 					{
@@ -742,6 +763,70 @@
 		}
 	}
 
+	public virtual void UpdateWallCling(){
+		
+		// Counted down even when clinging is off, so a lock can never get stuck.
+		if(mWallJumpLockLeft > 0){
+			mWallJumpLockLeft--;
+		}
+		
+		// On the ground HitGround has already cleared mOnWall.
+		if(!canClingToWall || mOnGround){
+			return;
+		}
+		
+		var pushingIntoWall = prawa && direction > 0 || lewa && direction < 0;
+		var falling = GetComponent<Rigidbody>().velocity.y <= 0;
+		// Only the wall we hold on to counts; the opposite side of a narrow shaft does not.
+		var wallStillThere = mWallIsOnRightSide ? prawa : lewa;
+		
+		if(pushingIntoWall && falling){
+			if(!mOnWall){
+				// LandedOnWall is raised only on the step the cling starts.
+				LandedOnWall = true;
+			}
+			mOnWall = true;
+			mWallIsOnRightSide = direction > 0;
+			// Pushing into the wall keeps the full stickyness; Walk uses it up when input points
+			// away.
+			mWallStickynessLeft = wallStickyness;
+		}else if(mOnWall && (!wallStillThere || mWallStickynessLeft <= 0)){
+			//slid past the edge or pulled away long enough
+			mOnWall = false;
+		}
+	}
+
+	public virtual void PushOffWall(){
+		// Horizontal push away from the wall side; the vertical part comes from Jump.
+		if(mWallIsOnRightSide){
+			GetComponent<Rigidbody>().velocity +=wallJumpVelocity * Vector3.left;
+		}else{
+			GetComponent<Rigidbody>().velocity +=wallJumpVelocity * Vector3.right;
+		}
+		StartedWallJump= true;
+	}
+
+	public virtual void WallJump(){
+		mJumpFramesLeft = jumpTimeFrames;
+		mInJump = true;
+		
+		PushOffWall();
+		mOnWall = false;
+		mWallStickynessLeft = 0;
+		// Walk moves the transform directly, so held input would cancel the push without this.
+		mWallJumpLockLeft = wallJumpLockFrames;
+		
+		//turn away from the wall, raising the same one-shot flags as Walk
+		if(mWallIsOnRightSide && mGoingRight){
+			mGoingRight = false;
+			GoLeft= true;
+		}
+		else if(!mWallIsOnRightSide && !mGoingRight){
+			mGoingRight = true;
+			GoRight= true;
+		}
+	}
+
 	public virtual void GetBottomCenter(){
 		// Uses the collider's world bounds, so the point is the lowest center of the axis-aligned
 		// box.
@@ -856,6 +941,11 @@
 			velocity.x = velocity.x * (maxSpeed / absVelX);
 		}
 		
+		//slide down a clung wall instead of falling freely
+		if(canClingToWall && mOnWall && velocity.y < -maxWallSlideSpeed){
+			velocity.y = -maxWallSlideSpeed;
+		}
+		
 		// Uses |x| from before the cap; zeroing happens only with no input at all.
 		if(absVelX < speedToStopAt && mStoppingForce == 1){
 			velocity.x = 0;
@@ -883,6 +973,16 @@
 			var accel = accelerationWalking;
 			if(mSprinting){
 				accel = accelerationSprinting;
+			}
+			
+			// Shortly after a wall jump, input back toward that wall is ignored; input away from
+			// it works at once.
+			if(mWallJumpLockLeft > 0)
+			{
+				if(mWallIsOnRightSide && direction > 0 || !mWallIsOnRightSide && direction < 0)
+				{
+					direction=0;
+				}
 			}
 			
 			// Input toward a side the wall rays report as blocked is cancelled before moving.
